The follow dog can get stuck in its bark. Once a bark starts, the only thing that ends it is its own 2.5 to 4 s timer in Process. If the leader dies or disappears, or the state is left, while the dog is barking, the bark scenario is never cleared and the dog stays rooted in place. A bark also keeps the dog standing still while its leader walks away, or after the leader is swapped. A running bark should end whenever the reason for it is gone, so the dog follows the leader or is handed back cleanly.

Today a bark is a small piece of state made of the `barking` flag and `barkEndsAt`. TryBark starts it only when the dog is within 5 m of the leader and the 25% roll passes. It calls TASK_START_SCENARIO_IN_PLACE with 0 as the third argument, which probably means the scenario has no timeout of its own. The bark is ended in exactly one place: the block in Process that checks `this.barking && Game.GameTime >= this.barkEndsAt`, then calls `Ped.Task.ClearAll()` and resets the flag.

That block is only reached on the normal path. If the ped or leader is missing or dead, the early-out in Process deletes the group, sets IsDone and returns before the timer check. OnExit only calls ReleaseGroup, and SetLeader never touches the bark. So whenever the state ends mid-bark, nothing clears the scenario, and the dog goes on barking in place with no group left to pull it along.

Example: a bark starts at GameTime 9000 with `barkEndsAt` at 12500, and the leader dies at 10000. Today Process takes the early-out at 10000. The group is deleted, IsDone is set, and the scenario keeps running because that state instance never runs the timer check again. With the change, the early-out first ends the bark, and the dog's tasks are cleared at 10000.

There is a second, quieter problem on the normal path. A scenario in place holds the dog still for the whole 2.5 to 4 s, even if the leader starts moving right after the bark begins. Example: a bark starts at 20000 with the leader 4 m away and `barkEndsAt` at 23800, and by 21000 the leader is 9 m off. Today the dog keeps barking until 23800, nearly three more seconds while the leader runs away. I want the bark to end early once the leader is clearly out of range.

To cover this, I add one private StopBark helper and call it from every path that ends a bark. It returns at once when no bark is running. Otherwise it clears the flag and keeps today's behaviour of `Ped.Task.ClearAll()`, with the same comment noting that all tasks are cleared, not only the scenario. It only clears tasks when the ped still exists and is not dead, because the early-out in Process also runs when the ped is gone, and calling into a missing ped would throw. The flag is still reset in that case, so the state never claims a bark that is not running.

I considered clearing the scenario inline at each exit instead, as the timer block does now. That would spread four copies of the same guard-and-clear logic through the class, and it is easy to forget one. A single helper that checks `barking` also makes repeated calls harmless. The early-out can therefore call it without worrying whether a bark is actually running, and so can OnExit and SetLeader.

Where the helper is called: the Process early-out calls it before deleting the group. The timer check now ends the bark either when the timer runs out or when the leader is farther than the new break-off distance. OnExit calls it before ReleaseGroup. SetLeader calls it after the null/exists check, so a rejected leader leaves an ongoing bark alone, but a real swap stops a bark aimed at the old leader that would otherwise keep the dog rooted. The magic 5.0f in TryBark becomes a named start distance next to the break-off distance, so the two thresholds sit together.

The break-off distance is 8 m, not the 5 m start distance. A bark that starts at 4.9 m should not be cut off at once when the leader takes a small step. The gap between 5 and 8 m gives some slack, while still cutting short a bark the leader is clearly walking away from. A bark that began within 5 m only ends early after the leader has moved more than 3 m farther away.

I leave ReleaseGroup alone. It is public, and it is called right before a new DogFollowState is built for the same dog. That new state's OnEnter already clears all tasks, so the dog is not left barking on that path, and the method keeps doing only what it says. The bark interval logic also stays the same. `nextBarkAt` is still moved forward before TryBark, and a bark that ends early does not bring the next attempt any closer. The file header comment about when a bark is cleared becomes incomplete, so I update it to mention the early break-off, a leader change and the end of the state.

Tests should pin down several cases. A bark running when the leader dies is cleared in the same Process call that sets IsDone. OnExit during a bark clears the dog's tasks, and OnExit without a bark does not clear them. The dog's tasks are cleared during a bark when the leader goes from 4 m to 9 m, but not when the leader only moves to 7 m. SetLeader with a valid new leader stops a running bark, and SetLeader with null leaves it running. A dead or deleted dog in the early-out must not throw.

@@ -3,8 +3,9 @@
  * leader. OnEnter builds a group around the leader and adds the ped as a member. Process deletes
  * the group and ends once the ped or the leader is gone or dead. A bark is a scenario attempted
  * every 6 to 10 s with a 25% chance when within 5 m, and a running bark is cleared after 2.5 to 4
- * s. SetLeader swaps the leader member of an existing group, and OnExit and ReleaseGroup delete
- * the group.
+ * s, or sooner once the leader is more than 8 m away, the leader changes or the state ends.
+ * SetLeader swaps the leader member of an existing group, and OnExit and ReleaseGroup delete the
+ * group.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     {
         private const int BarkIntervalMs = 6000;
         private const int BarkChancePercent = 25;
+        // Barks only start within this distance of the leader.
+        private const float BarkStartDistance = 5.0f;
+        // A running bark is cut short once the leader is farther than this.
+        private const float BarkBreakOffDistance = 8.0f;
         private const Formation FollowFormation = (Formation)4;
         private readonly System.Random rng;
         private Ped leader;
@@ -42,6 +47,8 @@
         {
             // A null or missing new leader is ignored and the old one is kept.
             if (newLeader == null || !newLeader.Exists()) return;
+            // A bark in progress is aimed at the old leader and would keep the ped rooted in place.
+            this.StopBark();
             // Remove old leader from group
             GroupFormationUtils.RemoveMember(this.group, this.leader);
             this.leader = newLeader;
@@ -76,17 +83,19 @@
         {
             if (!Ped.Exists() || Ped.IsDead || this.leader == null || !this.leader.Exists() || this.leader.IsDead)
             {
+                // Ends a running bark so the scenario does not outlive the state.
+                this.StopBark();
                 GroupFormationUtils.SafeDelete(this.group);
                 this.group = null;
                 IsDone = true;
                 return;
             }
 
-            if (this.barking && Game.GameTime >= this.barkEndsAt)
+            // A bark ends on its timer or as soon as the leader moves out of range.
+            if (this.barking && (Game.GameTime >= this.barkEndsAt
+                || Ped.Position.DistanceTo(this.leader.Position) > BarkBreakOffDistance))
             {
-                // Ending the bark clears all tasks, not only the scenario.
-                Ped.Task.ClearAll();
-                this.barking = false;
+                this.StopBark();
             }
 
             if (!this.barking && Game.GameTime >= this.nextBarkAt)
@@ -102,6 +111,7 @@
 
         public override void OnExit()
         {
+            this.StopBark();
             this.ReleaseGroup();
         }
 
@@ -114,7 +124,7 @@
         private void TryBark()
         {
             if (this.barking) return;
-            if (Ped.Position.DistanceTo(this.leader.Position) > 5.0f) return;
+            if (Ped.Position.DistanceTo(this.leader.Position) > BarkStartDistance) return;
             // Values 0 to 24 go ahead, a 25% chance.
             if (this.rng.Next(100) >= BarkChancePercent) return;
 
@@ -129,5 +139,15 @@
             // Sets the heading directly instead of giving a turn task.
             Ped.Heading = VectorMath.BearingBetween(Ped.Position, target);
         }
+
+        private void StopBark()
+        {
+            if (!this.barking) return;
+            this.barking = false;
+            // Ending the bark clears all tasks, not only the scenario. A ped that is gone or dead
+            // has nothing left to clear.
+            if (Ped.Exists() && !Ped.IsDead)
+                Ped.Task.ClearAll();
+        }
     }
 }
